The splat-map and UI-rect conversion tests each check only one or two points. For the splat map that point is an interior texel. For the UI rect the points are the centre and one corner. Nothing pins down the terrain's near and far corners, or the remaining corners of the rect. A swapped axis or a scale applied from the wrong end could therefore pass unnoticed at the edges, and the edges are where brushes and cursors most often land. Both mappings should be checked at their corners and at one more interior point, with each scene set up the same way every time.

The splat-map test builds a terrain at (100, 0, 200) with a size of 1000 by 600 by 500 and a 512 by 256 alphamap. It converts one world point, (350, 5, 325), and expects (128, 0, 64). Its comment gives the arithmetic: 250/1000×512 across and 125/500×256 deep, with y expected as 0. That single point tells me the scale is right at one place.

A single interior point is weak evidence. An implementation that took x and z relative to the wrong corner, or swapped alphamapWidth and alphamapHeight, would give a different texel there. But there are other plausible mistakes, such as measuring from the terrain's far edge, or clamping against the wrong dimension. Those show up most clearly at the boundaries. The far corner in particular is where an off-by-one or a clamp to width minus one would appear. I want that value pinned, whichever way it is meant to be, so the present expectation of the full width is written down.

The cursor test has the same shape. It sets up a 100 by 50 rect at anchoredPosition (10, 0) on the 1920x1080 screen. It checks the centre (970, 540), which gives (0.5, 0.5, 0.01), and the upper-left corner (920, 565), which gives (0, 1, 0.01). Neither the lower-left origin nor the right edge is checked.

The natural shape is an xUnit Theory for each mapping, with one InlineData row per point. The file already uses Fact throughout, and Theory comes from the same Xunit namespace it imports, so no new import is needed. I do not want to fold the existing facts into the theories. Their comments explain the arithmetic step by step, and they are the readable worked examples. The new theories sit next to them and cover the corners.

Both theories need exactly the scene the existing facts build. Copying those three setup lines twice more invites drift, so I give each scene a small static builder beside Child, with a summary that states the geometry. The existing splat and cursor facts then call the builders too. Each builder produces the same objects as today's inline lines, so the existing expectations are untouched.

The splat rows use the terrain described above. The near corner (100, 0, 200) should give (0, 0, 0). The far corner (1100, 600, 700) should give (512, 0, 256). The far-x, near-z corner (1100, 0, 200) should give (512, 0, 0), which separates the two axes. The centre (600, −50, 450) should give (256, 0, 128). Across the rows y runs through 0, 600 and −50, which shows that the point's height never reaches the result. That follows the existing comment's claim that y is 0.

All these values are exact in binary floating point. The ratios are 0, 0.5 and 1, and 250/1000 and 125/500 are 0.25 in the existing case, so exact equality stays safe. To be safe with how InlineData hands values to float parameters, I write the row values as float literals rather than ints. That avoids any reliance on an int-to-single conversion in the runner.

For the rect, the existing comment puts the lower-left corner at (920, 515), so the upper-right is (1020, 565). The rows cover the lower-left, which should give (0, 0), and the lower-right (1020, 515), which should give (1, 0). They also cover the upper-right, which should give (1, 1). The fourth row is a quarter point, (945, 527.5). Across that gives 25/100 = 0.25 and up gives 12.5/50 = 0.25, both exact. The third component stays 0.01, as both existing assertions expect.

I leave points outside the area alone. Neither existing test says whether the helpers clamp, so a row at −0.5 or 1.5 would guess at intent rather than pin it down. The corners are the last points inside the area, and they are enough to fix the orientation and scale of both axes.

The existing comments stay true after the change. The splat fact's comment still describes its own point relative to the same terrain, and the cursor fact's comment about the lower-left corner still matches the builder. The builder summaries restate the geometry, so a reader of the theories does not have to scroll up to the facts to know what the corners are.

@@ -18,6 +18,31 @@
         return go;
     }
 
+    /// <summary>
+    /// A 1000 by 500 terrain with its near corner at (100, 0, 200) and a 512 by 256 splat map.
+    /// </summary>
+    static Terrain SplatTerrain()
+    {
+        Terrain terrain=new GameObject( "terrain" ).AddComponent<Terrain>();
+        terrain.transform.position=new Vector3( 100, 0, 200 );
+        terrain.terrainData=new TerrainData { size=new Vector3( 1000, 600, 500 ), alphamapWidth=512, alphamapHeight=256 };
+
+        return terrain;
+    }
+
+    /// <summary>
+    /// A 100 by 50 panel moved 10 to the right, so on the 1920x1080 screen it runs from (920, 515)
+    /// to (1020, 565).
+    /// </summary>
+    static RectTransform Panel()
+    {
+        RectTransform rt=new GameObject( "panel" ).AddComponent<RectTransform>();
+        rt.rect=new Rect( -50, -25, 100, 50 );
+        rt.anchoredPosition=new Vector2( 10, 0 );
+
+        return rt;
+    }
+
     [Fact]
     public void ExtentsCoverTheObjectAndItsChildren()
     {
@@ -70,12 +95,25 @@
     {
         // Relative to the terrain the point is at x 250 and z 125; 250/1000×512 gives 128 and
         // 125/500×256 gives 64, with y expected as 0.
-        Terrain terrain=new GameObject( "terrain" ).AddComponent<Terrain>();
-        terrain.transform.position=new Vector3( 100, 0, 200 );
-        terrain.terrainData=new TerrainData { size=new Vector3( 1000, 600, 500 ), alphamapWidth=512, alphamapHeight=256 };
+        Terrain terrain=SplatTerrain();
         Vector3 v=new Vector3( 350, 5, 325 );
 
         Assert.Equal( new Vector3( 128, 0, 64 ), Utils.ConvertToSplatMapCoordinate( ref v, ref terrain ) );
+    }
+
+    [Theory]
+    [InlineData( 100f, 0f, 200f, 0f, 0f )]
+    [InlineData( 1100f, 0f, 200f, 512f, 0f )]
+    [InlineData( 1100f, 600f, 700f, 512f, 256f )]
+    [InlineData( 600f, -50f, 450f, 256f, 128f )]
+    public void SplatMapTexelAtTheTerrainCornersAndCentre( float x, float y, float z, float texelX, float texelZ )
+    {
+        // The near corner is expected at texel 0 and the far corner at the full width and height of
+        // the splat map; the height of the point plays no part, so y is expected as 0 throughout.
+        Terrain terrain=SplatTerrain();
+        Vector3 v=new Vector3( x, y, z );
+
+        Assert.Equal( new Vector3( texelX, 0, texelZ ), Utils.ConvertToSplatMapCoordinate( ref v, ref terrain ) );
     }
 
     [Fact]
@@ -176,9 +214,7 @@
     [Fact]
     public void CursorPositionInsideAUIRect()
     {
-        RectTransform rt=new GameObject( "panel" ).AddComponent<RectTransform>();
-        rt.rect=new Rect( -50, -25, 100, 50 );
-        rt.anchoredPosition=new Vector2( 10, 0 );
+        RectTransform rt=Panel();
 
         // The rect's lower-left corner is at (920, 515) on the 1920x1080 screen.
         Vector3 v=Utils.GetNormalizedScreenPositionIn( rt, new Vector3( 970, 540, 0 ) );
@@ -188,4 +224,18 @@
         // upper-left corner.
         Assert.Equal( new Vector3( 0, 1, 0.01f ), Utils.GetNormalizedScreenPositionIn( rt, new Vector3( 920, 565, 0 ) ) );
     }
+
+    [Theory]
+    [InlineData( 920f, 515f, 0f, 0f )]
+    [InlineData( 1020f, 515f, 1f, 0f )]
+    [InlineData( 1020f, 565f, 1f, 1f )]
+    [InlineData( 945f, 527.5f, 0.25f, 0.25f )]
+    public void CursorPositionAtTheRectCorners( float x, float y, float across, float up )
+    {
+        // Across is measured over the width of 100 and up over the height of 50, so the lower-right
+        // corner separates the two axes; the last point is a quarter of the way along each.
+        RectTransform rt=Panel();
+
+        Assert.Equal( new Vector3( across, up, 0.01f ), Utils.GetNormalizedScreenPositionIn( rt, new Vector3( x, y, 0 ) ) );
+    }
 }
